The sex picker can only be used with a mouse double-click, and even that is unreliable. Pressing Enter closes the dialog without choosing anything, and the list gives no sign of which row is current. A double-click on the caption, the column header or the empty area below the rows still writes whatever row happens to be current. The dialog also always reports Cancel, so callers cannot tell a real choice from a dismissal.

The picker should behave as follows:
- Enter chooses the current row.
- The current row is highlighted, starting from the value chosen last time.
- A double-click only counts when it lands on a row.
- A real choice returns OK from the dialog.

The tooltip should mention Enter.

The form builds a two-row DataTable named "Sexs" in its Load handler, wraps it in the dataView field, styles it and binds it to dgSex as read-only. The only way to pick a value is dgSex_DoubleClick. When dataView is not null, it reads dgSex[dgSex.CurrentCell.RowNumber,0], stores the text in StockSellStorageBusiness.Assist.sexName and calls Close(). The employee query form creates this dialog as frmSearch, and it probably reads Assist.sexName once the dialog returns.

The keyboard path is broken because of how the form wires its one button. btnExit has zero size and is both AcceptButton and CancelButton. While the grid has focus, pressing Enter therefore reaches btnExit_Click, which only calls this.Close(). Someone who arrows down to "女" and presses Enter gets the dialog closed and Assist.sexName left at whatever it held before. That may be a stale value from an earlier search, or nothing. The user sees no error, so this is worse than having no keyboard support at all.

The double-click path has a quieter flaw. The handler never asks where the click happened; it reads the current cell instead. The grid has a large caption ("性别列表" in a 15-point font), a column header, and background below the two rows. A double-click on the caption, for example, writes "男" if row 0 is current and closes the dialog. The user did not point at any row.

Two smaller gaps make the picker awkward. First, nothing highlights the current row, so a keyboard user cannot see what Enter would pick. Second, Close() on a modal form leaves DialogResult at Cancel. ShowDialog reports Cancel after a real choice and after Escape alike, so a caller cannot tell them apart through the dialog's own result.

Take two concrete cases. Suppose Assist.sexName currently holds "女" from an earlier pick, the user opens the picker and presses Enter at once. Today, row 0 is current, Enter goes to btnExit, the form closes, Assist.sexName stays "女" and ShowDialog returns Cancel. After the change, Load finds "女" in row 1, makes it current and highlights it, and Enter writes "女" and returns OK. In the second case the user double-clicks the caption while row 0 is current. Today that stores "男" and closes. After the change the hit test reports the caption, so nothing is written and the dialog stays open.

For Enter, I considered removing AcceptButton from the designer code, or handling KeyDown on dgSex. A DataGrid passes keys on to the text box of its current column, so a KeyDown handler on the grid would not see Enter reliably. The DataGrid also has its own handling of Enter in its dialog-key processing. I therefore override ProcessCmdKey on the form. Command keys travel from the focused control, including the grid's inner edit box, up the parent chain before any dialog-key processing. When keyData is Keys.Enter, dgSex.ContainsFocus is true and dataView is set, the override picks the current row and returns true. Every other key, and Enter outside the grid, goes to base.ProcessCmdKey. That keeps AcceptButton and CancelButton untouched, and Escape still closes the dialog without a choice.

Both paths need the same action, so I put it in one place, ChooseRow(int row). It checks that dataView exists and that the row lies in 0 to dataView.Count - 1, and otherwise returns without doing anything. It then reads the name from dataView[row]["SexName"] instead of from the grid cell, which gives the same text without depending on the grid's column order. It writes that name to Assist.sexName, sets DialogResult to OK and calls Close(). On a modal form, setting DialogResult already hides the form; the extra Close() keeps non-modal use working as it does today.

For the double-click, I use dgSex.HitTest on the mouse position converted with PointToClient(Control.MousePosition). The pick happens only when the hit type is Cell or RowHeader, and it uses hit.Row rather than the current cell. Clicks on the caption, the column header or the background now do nothing. The existing try/catch and its message box remain around the call.

The highlight is handled by HighlightRow. It calls dgSex.UnSelect on the previously highlighted row, calls dgSex.Select on the new one, and remembers the row in a new highlightedRow field, which starts at -1. A CurrentCellChanged handler wired in InitializeComponent calls it whenever the current cell moves, so arrow keys and single clicks move the highlight. The handler checks that dataView is set, and HighlightRow checks bounds against dataView.Count. The grid may briefly report a row outside the table while DataSource is set before ReadOnly, so the checks guard against that.

Preselection happens in SelectInitialRow, called at the end of the Load try block so that any failure still reaches the existing message box. It reads Assist.sexName into an object, so the code does not depend on the field's declared type. If the value is not null, it compares the trimmed text with each row's SexName. If a row matches, that row becomes current through dgSex.CurrentRowIndex; otherwise row 0 does. The method then calls HighlightRow explicitly, because setting CurrentRowIndex to the row that is already current raises no CurrentCellChanged event. An empty view is left alone.

Several comments also have to change. The file header describes only the double-click and needs to cover Enter, the OK result and the preselection. The dataView field comment says only the double-click handler treats null as "no data yet"; now all of the selection code does. The btnExit_Click comment says the button is reached as AcceptButton and CancelButton. That stays true for Escape, but Enter on the grid no longer reaches it, so the comment needs to say so. The old inline comment in the double-click handler about reading column 0 of the current row is replaced, since the handler now reads the clicked row.

The tooltip currently says "双击选择员工性别". It becomes "双击或按回车键选择员工性别", so the Enter shortcut can be discovered.

Two things change for callers. ShowDialog now returns OK after a real pick instead of Cancel. A caller that ignores the result, or that only reads Assist.sexName, behaves exactly as before, because the stored names are still "男" and "女". The other change is that Enter now stores a value where before it silently did nothing.

Tests should cover these cases:
- Enter with the grid focused and each row current stores the right name and returns OK.
- Escape leaves Assist.sexName untouched and returns Cancel.
- A previously stored "女" makes row 1 current on Load.
- An unknown or null stored value falls back to row 0.
- Double-clicks on the caption and the column header leave the dialog open.
- A double-click on a row header picks that row.

@@ -1,8 +1,9 @@
 /*
  * A small picker dialog that lists two fixed sex values in a read-only grid and, on a
- * double-click, writes the chosen row's text to the static StockSellStorageBusiness.Assist.sexName
- * before closing. The Load handler builds the table and its grid style, and the double-click
- * handler relies on the dataView field that Load sets.
+ * double-click on a row or on Enter in the grid, writes the chosen row's text to the static
+ * StockSellStorageBusiness.Assist.sexName, sets DialogResult.OK and closes. The Load handler
+ * builds the table and its grid style and highlights the previously chosen value, and the
+ * selection code relies on the dataView field that Load sets.
  */
 using System;
 using System.Drawing;
@@ -20,10 +21,16 @@
 		private System.Windows.Forms.Button btnExit;
 		private System.Windows.Forms.DataGrid dgSex;
 		/// <summary>
-		/// Stays null until Load succeeds; the double-click handler treats null as "no data yet"
+		/// Stays null until Load succeeds; the selection code treats null as "no data yet"
 		/// and does nothing.
 		/// </summary>
 		private DataView dataView = null;
+
+		/// <summary>
+		/// The row currently drawn as selected, or -1 when none is; kept so that moving the
+		/// current cell can clear the old highlight before drawing the new one.
+		/// </summary>
+		private int highlightedRow = -1;
 
 		private System.Windows.Forms.ToolTip ttSex;
 		private System.ComponentModel.IContainer components;
@@ -82,8 +89,9 @@
 			this.dgSex.Name = "dgSex";
 			this.dgSex.Size = new System.Drawing.Size(168, 141);
 			this.dgSex.TabIndex = 22;
-			this.ttSex.SetToolTip(this.dgSex, "双击选择员工性别");
+			this.ttSex.SetToolTip(this.dgSex, "双击或按回车键选择员工性别");
 			this.dgSex.DoubleClick += new System.EventHandler(this.dgSex_DoubleClick);
+			this.dgSex.CurrentCellChanged += new System.EventHandler(this.dgSex_CurrentCellChanged);
 			// 
 			// frmSexChoose
 			// 
@@ -108,8 +116,9 @@
 		#endregion
 
 		/// <summary>
-		/// The button has zero size, so it is reached only as the form's AcceptButton and
-		/// CancelButton; it closes without writing any choice.
+		/// The button has zero size, so it is reached only as the form's CancelButton and,
+		/// when the grid does not hold focus, as its AcceptButton (Enter on the grid picks the
+		/// current row instead); it closes without writing any choice.
 		/// </summary>
 		private void btnExit_Click(object sender, System.EventArgs e)
 		{
@@ -142,10 +151,75 @@
 
 				dgSex.DataSource = dataView;
 				dgSex.ReadOnly = true; 
+
+				SelectInitialRow();
 			}
 			catch(Exception ex)
 			{
 				MessageBox.Show(ex.Message,"错误",MessageBoxButtons.OK, MessageBoxIcon.Error );
+			}
+		}
+
+		/// <summary>
+		/// Makes the previously chosen sex, if it is in the list, the current and highlighted
+		/// row so that Enter keeps it; otherwise the first row is used.
+		/// </summary>
+		private void SelectInitialRow()
+		{
+			if(dataView == null || dataView.Count == 0)
+			{
+				return;
+			}
+
+			int row = 0;
+			object previous = StockSellStorageBusiness.Assist.sexName;
+
+			if(previous != null)
+			{
+				string previousName = previous.ToString().Trim();
+
+				for(int i = 0; i < dataView.Count; i++)
+				{
+					if(dataView[i]["SexName"].ToString() == previousName)
+					{
+						row = i;
+						break;
+					}
+				}
+			}
+
+			dgSex.CurrentRowIndex = row;
+
+			// Setting the row that is already current raises no CurrentCellChanged, so the
+			// highlight is drawn here as well.
+			HighlightRow(row);
+		}
+
+		/// <summary>
+		/// Clears the old highlight and selects the given row; a row outside the list only
+		/// clears it.
+		/// </summary>
+		private void HighlightRow(int row)
+		{
+			if(highlightedRow >= 0 && highlightedRow < dataView.Count)
+			{
+				dgSex.UnSelect(highlightedRow);
+			}
+
+			highlightedRow = -1;
+
+			if(row >= 0 && row < dataView.Count)
+			{
+				dgSex.Select(row);
+				highlightedRow = row;
+			}
+		}
+
+		private void dgSex_CurrentCellChanged(object sender, System.EventArgs e)
+		{
+			if(dataView != null)
+			{
+				HighlightRow(dgSex.CurrentCell.RowNumber);
 			}
 		}
 
@@ -178,17 +252,62 @@
 			{
 				if(dataView!=null)
 				{
-					// Reads column 0, the only column, of the current row, so the stored value is
-					// one of the two added names; any exception is shown in a message box instead.
-					StockSellStorageBusiness.Assist.sexName = dgSex[dgSex.CurrentCell.RowNumber,0].ToString();
-
-					Close();
+					// Only a double-click on a cell or a row header picks that row; one on the
+					// caption, the column header or the empty background is ignored. Any
+					// exception is shown in a message box instead.
+					DataGrid.HitTestInfo hit = dgSex.HitTest(dgSex.PointToClient(Control.MousePosition));
+
+					if(hit.Type == DataGrid.HitTestType.Cell || hit.Type == DataGrid.HitTestType.RowHeader)
+					{
+						ChooseRow(hit.Row);
+					}
 				}
 			}
 			catch(Exception ex)
 			{
 				MessageBox.Show( ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error );
 			}
+		}
+
+		/// <summary>
+		/// Writes the name in the given row to StockSellStorageBusiness.Assist.sexName, reports
+		/// DialogResult.OK and closes; a row outside the list leaves everything unchanged.
+		/// </summary>
+		private void ChooseRow(int row)
+		{
+			if(dataView == null || row < 0 || row >= dataView.Count)
+			{
+				return;
+			}
+
+			StockSellStorageBusiness.Assist.sexName = dataView[row]["SexName"].ToString();
+
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			Close();
+		}
+
+		/// <summary>
+		/// Enter while the grid holds focus picks the current row instead of reaching the
+		/// AcceptButton, which would close without a choice; every other key keeps its usual
+		/// meaning.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == Keys.Enter && dgSex.ContainsFocus && dataView != null)
+			{
+				try
+				{
+					ChooseRow(dgSex.CurrentCell.RowNumber);
+				}
+				catch(Exception ex)
+				{
+					MessageBox.Show(ex.Message,"错误",MessageBoxButtons.OK, MessageBoxIcon.Error );
+				}
+
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 	}
 }
